When two enemies of the same kind stand together and panic or gloat at nearly the same moment, both play the identical recording, slightly out of step, and it sounds like an echo instead of two characters. The same can happen with recorded bot cues. While one actor's recorded line is still playing, another actor close by in the same session should not voice that same line over it. Its bubble should still appear, just silently, with a reported duration of 0. Distant actors, different lines and an actor repeating itself should sound as they do today.

Play is where a recorded line turns into sound. It looks up the actor's MvpAudio, calls TryPlaySpeech with the event id and the actor's transform, and returns the clip's duration, or 0 if there is no audio or the call declines. Nothing in it knows what any other actor is saying. If a second actor arrives with the same event id a moment later, it goes straight to TryPlaySpeech again.

That collision is easy to reach. EntityId gives an enemy its CatalogId, so two enemies of one kind share an identity, and most likely share one recording per intent as well. PrototypeEnemy asks for "panic" and "gloat" through TrySay, and those are moments that tend to hit a group together. TryPlayBotCue takes a previousVoiceId to avoid repeating a cue, but RuntimeBotQuip passes the bubble's own last voice there, which says nothing about the neighbour's bubble.

I want the check in Play, because both public entry points document the outcome I need. TrySay promises that a line whose clip cannot play now is still shown, and TryPlayBotCue says the duration is 0 when none played. A held-back echo fits that existing case exactly: no sound, duration 0, bubble as before. The callers need no new branch, and the two comments only have to name the additional reason for silence.

The alternative would be to have TrySay return false for an echo, so that the caller falls back to a written quip. I don't like that: the fallback goes through RuntimeBotQuip.Request, which can itself start a recorded cue, so a panic line might be swapped for another voice talking over the first. It would also blur what false means, which is currently that no recorded line exists or the actor may not speak yet. For bot cues I could choose again while excluding the cue in progress, but there is a single previousVoiceId argument, so I would lose the exclusion the caller asked for.

So I keep a small list of lines in progress: the MvpAudio that plays it, the speaker's transform, the event id and the time it ends. An entry is made only after TryPlaySpeech succeeds. A silent echo leaves no entry and therefore cannot silence a third actor who is near it but far from the real speaker. Comparing the MvpAudio keeps separate sessions from muting one another. Entries whose audio or speaker has been destroyed, or whose time is up, are dropped before each comparison, so the static list does not hold on to finished matches once somebody speaks again.

Distance has to count. Without it, an enemy across the map could mute one standing beside the player, and the player would hear nothing at all. I settle on 30 world units, inclusive, measured between the two transforms at the moment of the second request. That number is a judgement and should be checked against how far speech actually carries in the game. The speaker itself is never treated as its own echo, so an actor repeating a line still reaches TryPlaySpeech as it does now.

Take a clip of 1.8 seconds. Enemy A starts it at time 10.0, and enemy B, of the same kind and 5 units away, asks for it at 10.3. At present Play calls TryPlaySpeech for both and, if the audio accepts them, returns 1.8 twice. With the new check, A's entry ends at 11.8, B is recognised as an echo and Play returns 0 without touching the audio. If B asks at 11.8 or later, the entry is gone and B is voiced. If B stands 40 units away at 10.3, it is voiced too.

For the clock I use Time.unscaledTime, since a clip normally runs in real time and slow motion should not stretch the window. The cost is that if a pause also freezes the audio, the entry may expire before the clip does, and an echo can slip through after resuming. That is merely today's behaviour for one line, so I accept it. TryPlaySpeech may have limits of its own on simultaneous voices, which still has to be checked, but a refusal there simply returns 0 and records nothing.

A test should pin down that a second nearby actor with the same line gets duration 0 while its request still succeeds, and that it gets the clip's duration once the first line has ended. It should also cover an actor beyond the radius, a different event id, the same actor repeating itself, and a speaker destroyed mid-line, all of which must still be voiced. How the bubble chooses its display time for a duration of 0 belongs to RuntimeBotQuip and probably needs nothing, since 0 is already a possible value.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using Syvotix.Audio;
+using UnityEngine;
 
 namespace Syvotix
 {
@@ -8,6 +10,20 @@
     /// </summary>
     public static class RuntimeActorSpeech
     {
+        /// <summary>Within this many world units of its speaker, a repeated line counts as an echo.</summary>
+        const float EchoRadius = 30f;
+
+        /// <summary>A recorded line that is being played, until EndsAt in unscaled time.</summary>
+        struct SpokenLine
+        {
+            public MvpAudio Source;
+            public Transform Speaker;
+            public string EventId;
+            public float EndsAt;
+        }
+
+        static readonly List<SpokenLine> spokenLines = new List<SpokenLine>();
+
         static string EntityId(PrototypeActor actor) =>
             actor is PrototypeEnemy enemy ? enemy.CatalogId : actor is CivilianPilot civilian ? civilian.CatalogId : null;
 
@@ -45,7 +61,8 @@
         /// <summary>
         /// Returns false when the actor has no recorded line for the intent or may not speak yet,
         /// so the caller can fall back to a written quip. A line whose clip cannot play now is
-        /// still shown.
+        /// still shown, and so is one that another actor nearby is already saying: it appears in
+        /// the bubble without sound.
         /// </summary>
         public static bool TrySay(PrototypeActor actor, string intent)
         {
@@ -57,7 +74,8 @@
 
         /// <summary>
         /// Chooses a recorded cue for the bot context, other than the previous one where possible,
-        /// and plays it. The duration is that of the clip, or 0 when none played.
+        /// and plays it. The duration is that of the clip, or 0 when none played, as when another
+        /// actor nearby is already saying the same cue.
         /// </summary>
         public static bool TryPlayBotCue(PrototypeActor actor, BotFaction faction, BotQuipContext context, string previousVoiceId,
             out ActorVoiceRecord voice, out float duration)
@@ -68,10 +86,31 @@
             return true;
         }
 
+        /// <summary>
+        /// True while another actor of the same session, within EchoRadius, is still saying the line.
+        /// </summary>
+        static bool IsEcho(MvpAudio audio, PrototypeActor actor, string eventId)
+        {
+            float now = Time.unscaledTime;
+            spokenLines.RemoveAll(line => !line.Source || !line.Speaker || line.EndsAt <= now);
+            foreach (var line in spokenLines)
+            {
+                if (line.Source != audio || line.EventId != eventId || line.Speaker == actor.transform) continue;
+                var offset = line.Speaker.position - actor.transform.position;
+                if (offset.sqrMagnitude <= EchoRadius * EchoRadius) return true;
+            }
+            return false;
+        }
+
         static float Play(PrototypeActor actor, string eventId)
         {
             var audio = Audio(actor); float duration;
-            return audio && audio.TryPlaySpeech(eventId, actor.transform, out duration) ? duration : 0f;
+            if (!audio || IsEcho(audio, actor, eventId) || !audio.TryPlaySpeech(eventId, actor.transform, out duration)) return 0f;
+            spokenLines.Add(new SpokenLine
+            {
+                Source = audio, Speaker = actor.transform, EventId = eventId, EndsAt = Time.unscaledTime + duration
+            });
+            return duration;
         }
     }
 }
